When a quick-collection header is pushed onto the COM object, the caller cannot tell which fields were actually written. Null values are skipped, the updating variant also skips values that already match, and a rejected date is swallowed, all without a trace. After either kind of write, the model should be able to say which header fields that call assigned, by name and in the order written, so that a caller can see whether anything changed. A rejected date must not count as written. What gets written, existing signatures and the JSON output must stay the same.

Both write methods return void and decide field by field whether to touch the COM object. ToCom assigns whatever was supplied. ToComUpdated additionally compares each supplied value with the one the COM object already holds and assigns only on a difference. Those decisions are made and then forgotten: once the call returns, nothing on the model says which branches were taken.

That matters most for ToComUpdated, whose whole point is to avoid needless assignments. A caller that wants to skip a save when nothing changed, or to tell a user what changed, has to repeat all the comparisons itself before the call, because afterwards the old COM values are gone. The knowledge already exists inside the method, so that is the right place to keep it.

The date makes the gap worse. If the COM object throws on IslemTarihi, the catch block sets the model's date to DateTime.MinValue and the method carries on normally. A caller that inspects the model can suspect a rejection from that value, but nothing states plainly that the date did not reach the COM object. I want the record to be honest here: the name goes in only after the assignment has succeeded, inside the same try, so a throw skips it.

I will keep the record in a property, WrittenFields, holding a list of property names. The obvious alternative is to have ToComUpdated return a bool or a list. I decide against it because the class implements IModel, and I would have to check whether that interface declares these methods; even if it does not, a changed return type breaks already compiled callers. An out parameter has the same problem. A property leaves both signatures alone and serves both methods in the same way.

The property carries JsonIgnore, as Name and UseLog do, because it describes a call and is not header data. The payload therefore does not gain a member. Its setter is private, so only the class can replace the list. The shared property table is built from attributes on the type; the new property has no column attribute, like its neighbours, so it should probably be left out there, and the readers look fields up by explicit name in any case.

Each write starts with a fresh list instead of clearing the old one. A caller that kept the list from an earlier call then still has that call's result. Before any write the property is null, which separates "not written yet" from "written, but nothing needed changing", the latter being an empty list. I will state this in the property's comment, since a caller who reads it too early would otherwise be surprised.

Take a COM object with KasaKod "01" and DOVTIP 1, and a model that supplies only KasaKod "02" and DOVTIP 1. Today ToComUpdated assigns KasaKod, leaves DOVTIP alone and reports nothing. With the change it makes exactly the same single assignment and WrittenFields holds "KasaKod". ToCom on the same input assigns both, as it does now, and the list holds "KasaKod" followed by "DOVTIP". If the model matches the COM object completely, ToComUpdated leaves an empty list.

For the date, suppose the model supplies a value that the COM object refuses, together with a new BelgeNo. Today the date turns into DateTime.MinValue on the model, BelgeNo is assigned, and the caller gets no further hint. Afterwards both of those effects are the same, and the list contains "BelgeNo" but not "IslemTarihi". In ToComUpdated an absent name can also mean that the values were equal, so the caller still needs the MinValue on the model to tell the two apart; I do not add a separate rejection flag for that.

The other setters have no try around them, so an exception from, say, CariKod still leaves the method as it does now. Because each name is added straight after its assignment, the list then shows exactly what had gone through before the failure, which is useful for a half-written header. The assignments now need braces, since each condition covers two statements. Getting that wrong would record a name regardless of the condition, so I will also indent the nested assignments in ToComUpdated properly to make their scope clear.

Tests should pin down that a partial model yields only its supplied names under ToCom, that ToComUpdated lists only the differing ones and gives an empty list when everything matches, and that a date setter that throws leaves "IslemTarihi" out while later fields still appear. They should also check that a second call does not alter the list obtained from the first, and that the serialized JSON has no trace of the property. The assigned values themselves should be asserted alongside, to show that recording has not changed the writing.

@@ -83,6 +83,14 @@
         public List<MixedReceipts> Tahsilats { get; set; }
 
         /// <summary>
+        /// Names of the header fields that the last ToCom or ToComUpdated call assigned on the COM
+        /// object, in the order written. A date the COM object rejected is not listed. Null until
+        /// one of those methods runs, and empty when the call had nothing to write.
+        /// </summary>
+        [JsonIgnore]
+        public List<String> WrittenFields { get; private set; }
+
+        /// <summary>
         /// Copies the header fields from the COM object. Handle, Kernel, Sirket, Meta and Tahsilats
         /// are left as they were.
         /// </summary>
@@ -117,29 +125,49 @@
         /// </summary>
         public void ToCom(ref NetOpenX50.HizliTahsilatAna dal)
         {
+            WrittenFields = new List<String>();
             if (TransactSupport.HasValue)
+            {
                 dal.TransactSupport = TransactSupport.Value;
+                WrittenFields.Add("TransactSupport");
+            }
             if (KasaKod.isAssigned())
+            {
                 dal.KasaKod = KasaKod;
+                WrittenFields.Add("KasaKod");
+            }
             // When the COM object rejects the date, the exception is swallowed and this model's
             // date becomes DateTime.MinValue, while the COM field keeps its old value.
             if (IslemTarihi.HasValue)
                 try
                 {
                     dal.IslemTarihi = IslemTarihi.Value;
+                    WrittenFields.Add("IslemTarihi");
                 }
                 catch (Exception e)
                 {
                     IslemTarihi = DateTime.MinValue;
                 }
             if (CariKod.isAssigned())
+            {
                 dal.CariKod = CariKod;
+                WrittenFields.Add("CariKod");
+            }
             if (BelgeNo.isAssigned())
+            {
                 dal.BelgeNo = BelgeNo;
+                WrittenFields.Add("BelgeNo");
+            }
             if (DOVTIP.HasValue)
+            {
                 dal.DOVTIP = DOVTIP.Value;
+                WrittenFields.Add("DOVTIP");
+            }
             if (BaglantiNo.HasValue)
+            {
                 dal.BaglantiNo = BaglantiNo.Value;
+                WrittenFields.Add("BaglantiNo");
+            }
         }
 
         /// <summary>
@@ -149,33 +177,55 @@
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.HizliTahsilatAna dal)
         {
+            WrittenFields = new List<String>();
             if (TransactSupport.HasValue)
                 if(TransactSupport.Value!=dal.TransactSupport)
-                dal.TransactSupport = TransactSupport.Value;
+                {
+                    dal.TransactSupport = TransactSupport.Value;
+                    WrittenFields.Add("TransactSupport");
+                }
             if (KasaKod.isAssigned() && KasaKod!=dal.KasaKod)
+            {
                 dal.KasaKod = KasaKod;
+                WrittenFields.Add("KasaKod");
+            }
             // Both the comparison and the assignment sit inside the try, so a failure reading or
             // setting the COM date is caught the same way as in ToCom.
             if (IslemTarihi.HasValue)
                 try
                 {
                     if(IslemTarihi.Value!=dal.IslemTarihi)
-                    dal.IslemTarihi = IslemTarihi.Value;
+                    {
+                        dal.IslemTarihi = IslemTarihi.Value;
+                        WrittenFields.Add("IslemTarihi");
+                    }
                 }
                 catch (Exception e)
                 {
                     IslemTarihi = DateTime.MinValue;
                 }
             if (CariKod.isAssigned() && CariKod!=dal.CariKod)
+            {
                 dal.CariKod = CariKod;
+                WrittenFields.Add("CariKod");
+            }
             if (BelgeNo.isAssigned() && BelgeNo!=dal.BelgeNo)
+            {
                 dal.BelgeNo = BelgeNo;
+                WrittenFields.Add("BelgeNo");
+            }
             if (DOVTIP.HasValue)
                 if(DOVTIP.Value!=dal.DOVTIP)
-                dal.DOVTIP = DOVTIP.Value;
+                {
+                    dal.DOVTIP = DOVTIP.Value;
+                    WrittenFields.Add("DOVTIP");
+                }
             if (BaglantiNo.HasValue)
                 if(BaglantiNo.Value!=dal.BaglantiNo)
-                dal.BaglantiNo = BaglantiNo.Value;
+                {
+                    dal.BaglantiNo = BaglantiNo.Value;
+                    WrittenFields.Add("BaglantiNo");
+                }
         }
 
         /// <summary>
